The circle event's Process method is harder to follow than the work it does. It opens with a numbered procedure whose steps do not match the code beneath it, reaches its own members through a needless alias, and spells out the removal of the vanished arc twice, once per side, so the two versions can drift apart. Please simplify the method so the removal is stated once and the remaining comments describe what really happens. The graph, the front tree, the returned root, the circle check list and the handling of stale events must all stay exactly as they are.

Process is the step that makes an arc disappear from the front, and its control flow is short: reject a stale event, record a vertex, take the central leaf and its parent out, close two edges, open a new one, and relink. The text around it makes this look longer. A procedure block lists steps (0) to (3) in phrases such as "CentralNode sticking out" and "remove parent from parent", and later markers refer back to those numbers. Steps (1) and (2) share one marker that sits above the AddVertex calls, although the cutting they describe has already happened in the branch before it.

The second problem is the branch on parentNode.Left == centralNode. Both arms do the same two things: find the other breakpoint with EdgeToRightDataNode, then replace parentNode in its parent by the child that is not the central arc. Only the starting arc and the child differ, yet the whole sequence is written twice. Someone who changes one arm has to remember the mirror arm, and a slip there would corrupt the tree only for arcs hanging on one side, which is an unpleasant kind of bug to find.

I want the side decided once, in a boolean named centralIsLeftChild. From it I choose the arc that the lookup starts from, the left neighbour or the central arc, and then the child that takes parentNode's place. After that there is one lookup and one Replace. The order matters: both present arms find the breakpoint before they call Replace, and EdgeToRightDataNode probably walks parent links, so it must still run while the central arc hangs in the tree. I keep that order and put a short comment on it.

Take three sites on a circle of radius 5 around Center (0, 0): left (-4, -3), central (0, -5), right (4, -3). Suppose the root is the breakpoint between left and central, and its right child is the breakpoint between central and right. The central arc is then the left child of parentNode. Today the first arm runs: the lookup from (-4, -3) gives the root, and parentNode is replaced by its right child, the leaf for (4, -3). With the new lines centralIsLeftChild is true, the lookup starts from the same leaf and the same right child moves up. In both cases parentEdge.Parent is null, so the new node is returned as root.

The mirror tree has the breakpoint between central and right at the root, with the one between left and central below it. Now parentNode.Left is the leaf for (-4, -3), so the comparison is false. Today the else arm looks up from (0, -5), gets the root, and moves parentNode.Left up. The new lines choose centralNode and parentNode.Left and arrive at the same result. The vertex at (0, 0) is added to both old edges either way.

The self alias adds nothing, since it is just this under another name inside an instance method. Removing it touches the read of CentralNode, the two neighbour comparisons and the construction of graphVertex. While I am at those comparisons I write them with a negation instead of == false, which is the same test for a bool result. If the right neighbour in the tree is now (2, -1) while the event remembers (4, -3), Equals gives false, and both forms treat the event as stale and hand back an empty list and the untouched root. The null checks stay first in the chain, so short-circuiting still protects the DataPoint reads.

The tail has an else after a branch that already returns. I drop that nesting, so the case where the breakpoint has a parent reads as a plain Replace followed by returning frontRootNode. The comment above the condition already explains both outcomes and remains true.

I considered splitting Process into several private methods. The steps share many locals, though: the two neighbours, parentNode, parentEdge, the vertex and the new edge. Helpers would need long parameter lists or an out parameter, and the ordering between lookup and splice would be spread over several places. Collapsing the duplicated branch keeps the sequence in one body, where its order can be checked at a glance. I also leave the name parentEdge alone, because renaming it would touch more lines without simplifying any logic.

No caller has to change. The code that creates these events sets CentralNode, LeftNode, RightNode and Center and later compares Y with a lookup position, and none of those members is touched. The signature of Process, its out parameter and the exception for a wrong boundary also stay.

A test should pin down both tree shapes above with the same three sites, checking that the returned root is the new breakpoint, that its outermost leaves carry (-4, -3) and (4, -3), and that the check list holds left then right. A third case should nest the breakpoints under a further one, so that the original root comes back. A fourth should use a changed neighbour and expect an empty list with no vertex added. All four should pass before and after, since this is meant to be purely a simplification.

@@ -89,19 +89,7 @@
         public override FortuneFrontNode Process(FortuneFrontNode frontRootNode, VoronoiGraph voronoiGraph,
             out FortuneFrontDataNode[] circleCheckList)
         {
-            FortuneCircleEvent self = this;
-
-            /*
-             Procedure
-             (0) Replace middle arc with centralNode CHAINED with another centralNode
-             (1) Cut off circleEventParasite Circuit (CentralNode sticking out)
-             (2) Cut off any bindings to site event (remove parent from parent)
-             (3) link in a new node inplace old binding
-             */
-
-            //*** (0) ***
-            //at first we need to find nearest leaves from current node
-            FortuneFrontDataNode centralNode = self.CentralNode;
+            FortuneFrontDataNode centralNode = this.CentralNode;
             // Neighbours are read from the tree as it is now, not from LeftNode/RightNode, because
             // site events may have inserted arcs since this event was queued.
             FortuneFrontDataNode leftSiteEventNode = centralNode.LeftDataNode();
@@ -109,8 +97,8 @@
 
             //Check out if circle event is correct
             if (leftSiteEventNode == null || centralNode.Parent == null || rightSiteEventNode == null
-                || leftSiteEventNode.DataPoint.Equals(self.LeftNode.DataPoint) == false
-                || rightSiteEventNode.DataPoint.Equals(self.RightNode.DataPoint) == false)
+                || !leftSiteEventNode.DataPoint.Equals(this.LeftNode.DataPoint)
+                || !rightSiteEventNode.DataPoint.Equals(this.RightNode.DataPoint))
             {
                 // Stale event or arc at the end of the front: nothing changes, and the empty list
                 // means no new circle events are scheduled. Sites are matched with
@@ -125,32 +113,20 @@
             // events.
             circleCheckList = new[] {leftSiteEventNode, rightSiteEventNode};
 
-            FortuneVector graphVertex = new FortuneVector(self.Center.X, self.Center.Y);
+            FortuneVector graphVertex = new FortuneVector(this.Center.X, this.Center.Y);
             voronoiGraph.AddVertex(graphVertex);
 
-            FortuneFrontEdgeNode parentEdge;
             // parentNode is one of the two breakpoints around the central arc; the other is a
             // proper ancestor of it, so parentNode.Parent is never null here. If the central arc
-            // is a left child, parentNode separates it from its right neighbour, the surviving
-            // breakpoint is the one after the left neighbour, and parentNode is replaced by its
-            // right subtree; the else branch is the mirror case.
-            if (parentNode.Left == centralNode)
-            {
-                parentEdge = leftSiteEventNode.EdgeToRightDataNode();
-                parentNode.Parent.Replace(parentNode, parentNode.Right);
-            }
-            else
-            {
-                parentEdge = centralNode.EdgeToRightDataNode();
-                parentNode.Parent.Replace(parentNode, parentNode.Left);
-            }
+            // is a left child, parentNode separates it from its right neighbour and the surviving
+            // breakpoint is the one after the left neighbour; otherwise it is the one after the
+            // central arc. Either way parentNode is replaced by its other subtree.
+            bool centralIsLeftChild = parentNode.Left == centralNode;
+            FortuneFrontDataNode arcBeforeBreakpoint = centralIsLeftChild ? leftSiteEventNode : centralNode;
+            // Looked up before the splice, while the central arc is still in the tree.
+            FortuneFrontEdgeNode parentEdge = arcBeforeBreakpoint.EdgeToRightDataNode();
+            parentNode.Parent.Replace(parentNode, centralIsLeftChild ? parentNode.Right : parentNode.Left);
 
-            //*** (1) ***
-            //    (2) ***
-
-            //visually parent leaves with circlecentralsite
-            // shut off old edges that has no more sites around
-            // fix their structure of vertexes
             parentNode.Edge.AddVertex(graphVertex);
             // Both breakpoints that met at the vanished arc, parentNode's edge above and this one,
             // end at the vertex; AddVertex fills From, then To, and throws on a third.
@@ -165,9 +141,7 @@
             newEdge.AddVertex(graphVertex);
             voronoiGraph.AddEdge(newEdge);
 
-            // *** (3) ***
-            //build new tree (re-link), keeping all nodes from cur node copies
-            //
+            // Relink the front tree around a single breakpoint for the new edge.
             FortuneFrontEdgeNode newEdgeFrontTree = new FortuneFrontEdgeNode(newEdge);
 
             // The new breakpoint takes over the children of the surviving old breakpoint, so after
@@ -193,11 +167,8 @@
             {
                 return newEdgeFrontTree;
             }
-            else
-            {
-                parentEdge.Parent.Replace(parentEdge, newEdgeFrontTree);
-                return frontRootNode;
-            }
+            parentEdge.Parent.Replace(parentEdge, newEdgeFrontTree);
+            return frontRootNode;
         }
     }
 }
